The lane table converts a public lane name into its numeric id, but nothing converts back. Code that holds a numeric lane id and has to show or send the public name must walk `listLaneId` by hand. I want the table to also return the name for a given id, with a clear "not found" result that cannot be confused with a real name.

Today the class loads rows of id and name into `_listLaneId`. Its only lookup is `GetLaneIdFromString`, which goes from name to id. It loops over the rows, returns the id of the first row whose name matches exactly, and otherwise returns -1. It also has a fallback: when `_listLaneId` is null, it parses the string as an integer. The file header describes the class the same way, saying it "maps a lane name to its id". So the reverse direction is missing. It is a natural need for this class, because the loaded file is exactly the mapping between the internal number and the public string. Without it, every caller that needs the name repeats the same loop over the public list.

I'll add a sibling method, `GetLaneStringFromId(int id)`, next to the existing lookup, and mirror its structure. It loops over `_listLaneId`, returns the name of the first row whose `id` equals the argument, and returns null when no row matches. If `_listLaneId` is null, it falls back to `id.ToString()`, matching the int.Parse fallback of the forward lookup. That keeps the two methods symmetric for a caller doing a round trip. I considered building a dictionary at load time instead. But `listLaneId` is exposed publicly and callers can change it, so a cached index could drift from the list. A linear scan over a handful of lanes costs nothing and stays consistent with the existing method. The new method needs no try/catch, because nothing in it can throw.

For "not found" I return null rather than an empty string or a placeholder. The existing method's doc comment already admits that its -1 cannot be told apart from a row whose id is -1. Null avoids that problem here: the loader splits with RemoveEmptyEntries, so every stored name is a non-empty string, and null can never be a real name. Ids are not required to be unique in the file. The rule is the same first-row-wins as for names, and the doc comment will say so. The file header also has to change so that it no longer describes only the name-to-id direction.

Example with the sample table the loader writes (0 BAU, 1 VL, 2 VR). Today a caller holding id 1 has no method to call. With the new method, `GetLaneStringFromId(1)` gives "VL" and `GetLaneStringFromId(5)` gives null. `GetLaneIdFromString("VL")` still gives 1, so the round trip closes. After a load that fails because the file cannot be read, the list has been cleared but is not null, so any id gives null. With a file containing both "3 VL" and "3 VX", id 3 gives "VL".

A test should pin down the following. The round trip name → id → name works for each row of a loaded table. An unknown id returns null. A duplicated id returns the earlier row's name. A negative id such as -1 is found like any other if a row carries it. Nothing about loading or the existing lookup changes.

@@ -1,6 +1,7 @@
 /*
  * Loads a lane table of numeric id and public name from a text file and maps a lane name to its
- * id. LoadFromFile clears the list first. It writes a sample file at that path and returns false
+ * id, and an id back to its name. LoadFromFile clears the list first. It writes a sample file at
+ * that path and returns false
  * when the file cannot be read.
  */
 using System;
@@ -100,5 +101,24 @@
             }
             catch { return -1; }
         }
+
+        /// <summary>
+        /// Reverse of GetLaneIdFromString: returns the name of the first row with the given id.
+        /// Ids need not be unique in the file, so a duplicated id gives the name read first.
+        /// Returns null when no row has the id; loaded names are never empty, so null cannot be
+        /// mistaken for a real lane name.
+        /// </summary>
+        public string GetLaneStringFromId(int id)
+        {
+            if (_listLaneId != null)
+            {
+                foreach (IdLane idLane in _listLaneId)
+                {
+                    if (idLane.id == id) return idLane.name;
+                }
+                return null;
+            }
+            else return id.ToString();
+        }
     }
 }
